A role map can send a structure type to another custom type that is itself mapped, but reading an entry only gives the immediate target. Callers who need the type a name finally stands for must chase the entries themselves and guard against loops. Offer a lookup that gives the end of the chain, accepts names with or without the leading slash, and gives null for unmapped or looping names. Existing lookups must keep their results.

The indexer getter does one lookup: it prepends "/" to the requested name, reads that entry, drops the first character of what it finds and passes the rest through FunctionSettings.EnableMenu. Nothing checks whether the target is itself a key. With "/Heading1" mapped to "/Title" and "/Title" mapped to "/P", asking for "Heading1" gives the converted form of "Title", and the "/P" entry is never consulted. A consumer that only understands standard types is left with an intermediate name.

Changing the getter to follow the chain would be wrong, because it is the read side of a property that can also be set, and a caller may well want the exact entry. So I add a separate public method, ResolveStructureType, and leave the indexer as a single step. I also don't want that method to loop over the indexer. The indexer returns names after EnableMenu, and if that helper changes a name, the converted text need not match a stored key. Following the raw stored names and converting only the last one avoids depending on that. Both reads then need the same final conversion, so I move it into a small private helper that lets null through. The getter calls it with the same lookup as before, so its results stay as they are, including null for a missing entry.

For the example above, the new method reads "/Title", then "/P", finds nothing further and returns the converted form of "P". An unmapped name such as "Foo" yields null, as it does from the indexer. The getter's comment points out that it always prepends the slash while the setter adds it only when missing. The new method takes the setter's approach, so "/Heading1" and "Heading1" resolve alike.

Loops are the case that needs care. A type mapped to itself, "/P" to "/P", is harmless and has an obvious answer, so I treat it as the end of the chain and return the converted "P". A longer loop, "/A" to "/B" and "/B" to "/A", has no final type, and picking either member would be arbitrary, so the answer is null. To detect it I use the number of stored keys as the budget: a chain without a loop passes through each key at most once, so needing another step after that many means it is going round. That needs no set of visited names and no extra import, at the cost of a few redundant lookups on a malformed map.

Tests should pin down a chain of two or more entries, a chain that uses every key in the map, so the budget is not one short, a self-mapped type both at the start and at the end of a chain, a two-entry loop giving null, and an unmapped name on an empty map. One more should check that the indexer still returns the immediate target for a chained name, and that a null argument throws ArgumentNullException from the new method too.

@@ -51,14 +51,7 @@
                 if (structureType == null) throw new ArgumentNullException("structureType");
                 // The getter always prepends "/", while the setter adds it only when missing. A
                 // missing entry comes back as null and skips conversion.
-                string value = this.dictionary.NavigateControl("/" + structureType, null);
-                if (value != null)
-                {
-                    // Substring(1) drops the first character of the stored value before it is
-                    // converted.
-                    value = FunctionSettings.EnableMenu(value.Substring(1));
-                }
-                return value;
+                return ToTypeName(this.dictionary.NavigateControl("/" + structureType, null));
             }
             set
             {
@@ -90,6 +83,34 @@
         }
 
         /// <summary>
+        /// Follows the mappings from the specified name and gets the last structure element reached.
+        /// Returns null if the name is not mapped or its mappings form a loop.
+        /// </summary>
+        public string ResolveStructureType(string structureType)
+        {
+            if (structureType == null) throw new ArgumentNullException("structureType");
+            string key = structureType.StartsWith("/") ? structureType : "/" + structureType;
+            string target = null;
+            string next = this.dictionary.NavigateControl(key, null);
+            // The stored names are followed as they are; only the last one is converted. A type
+            // mapped to itself ends the chain.
+            for (int steps = this.dictionary.Keys.Length; next != null && next != target; steps--)
+            {
+                // A chain without a loop uses each stored key at most once.
+                if (steps == 0) return null;
+                target = next;
+                next = this.dictionary.NavigateControl(target, null);
+            }
+            return ToTypeName(target);
+        }
+
+        static string ToTypeName(string value)
+        {
+            // Substring(1) drops the first character of the stored value before it is converted.
+            return value != null ? FunctionSettings.EnableMenu(value.Substring(1)) : null;
+        }
+
+        /// <summary>
         /// Gets keys of this <see cref="PdfRoleMap"/>.
         /// </summary>
         public string[] Keys
